Automatic QC test documents rely on the DocEntry of the document just added, but that entry is read by position in the object key. A key without an XML declaration gives no entry, and a key whose first field is something else gives the wrong number. A pick receipt with an unreadable key never falls back to its open form. When no entry is found, -1 or 0 still goes to the QC generator. The right entry should be found in all these cases, and nothing should be generated when there is none.

GetDocEntry decides which document the QC generator works on, so a wrong number here is worse than no number. At present it loads the object key into an XmlDocument and takes `ChildNodes[1].FirstChild.InnerText`. That expression relies on two positions: the root element has to be the second top-level node, and the entry has to be the first thing inside that root.

The first position only holds when exactly one node, normally the XML declaration, comes before the root. Take the key `<DocumentParams><DocEntry>42</DocEntry></DocumentParams>` with no declaration. The root is then `ChildNodes[0]` and `ChildNodes[1]` is null, so the member access throws. The outer catch turns that into -1, although the key plainly says 42. With the new lines the root comes from `DocumentElement`, the element named DocEntry is found in it, and the result is 42 with or without a declaration.

The second position fails more quietly. For a key with a declaration and the root content `<Series>3</Series><DocEntry>42</DocEntry>`, the present code reads the first child and returns 3. That is a valid integer, so nothing signals a problem, and QC test documents could be requested for a different document. Looking the element up by name returns 42. I still have to check whether any handled type really sends a key in that field order, but the code should not depend on it.

A strict lookup by name would create a new gap, however. Some business objects probably name their key field differently, and today such a key works because its first field is taken whatever it is called. I therefore keep the first child of the root as the fallback when there is no DocEntry element. A key with a declaration and a single field of another name holding 7 gives 7 now and gives 7 afterwards.

The failure values are inconsistent too. `int.TryParse` writes 0 to its out parameter when the text is not a number, so the initial -1 in `result` is overwritten and GetDocEntry returns 0. A missing node gives -1, while a field containing `abc` gives 0. The caller cannot test for failure with one comparison. I want a single value for "no entry", so both readers return `noDocEntry`, which is -1, for anything that is not a positive integer.

The pick receipt case has its own gap. The open form is only consulted in the else branch, when the object key is null or empty. If the key is present but cannot be parsed, the catch returns -1 and the form is never tried, even though it may hold the entry. The condition should be that the key gave no entry, and an empty key is just one instance of that.

That suggests a simple shape: one method that reads the key, one that reads the pick receipt form, and GetDocEntry trying them in that order. The key stays first because it describes the document that was just added, whereas the form may probably already have moved on to another state. The form is still used for pick receipts only, since the code that rebuilds a document from it creates an `IPickReceipt`. Other types without a usable key end up with `noDocEntry`, as they do now with -1.

I considered patching the existing method by searching for the root node and leaving the nested switch in place. That would fix the declaration case, but the form fallback would remain tied to the else branch, and the inner and outer try blocks would still overlap. With two small readers, each has its own catch, and a failure in the first no longer prevents the second from running.

The caller has to change as well. CreateAutoQCTestsDocuments currently passes whatever it gets to `GenerateAutoQCTestDocuments`, and its comment says openly that this may be -1. The generator probably looks the document up by type and DocEntry, so -1 or 0 cannot identify anything useful. Returning as soon as the entry equals `noDocEntry` skips that call and the branch for type "59" behind it, which depends on the same number.

This early return is a behaviour change worth being clear about. If the generator shows a message of its own when it is given an entry it cannot find, that message will no longer appear. I have to check that, and also that it gives -1 no special meaning. I do not throw from here instead, because the handler runs after the add has succeeded, and a missing test document is no reason to raise an error over a saved document.

GetDocEntry is documented as never throwing, and I keep that promise. Reading `ObjectKey` and `CurrentForm` stays inside the try blocks of the two readers, and both catch everything, as the present code does. `Type` is read outside them, but the caller already reads it unguarded when it calls the generator. A root without any child gives a null node, which I check explicitly rather than leaving it to the catch.

A form that yields a DocEntry of 0 also deserves attention. The present code assigns `doc.DocEntry` straight to the result, so a form holding a document without an entry sends 0 to the generator. Under the new lines the form reader accepts only a positive value, and 0 becomes `noDocEntry`, so nothing is generated. The comments that describe the old rules, including the one at the top of the file, have to follow.

Tests should pin down the key reader first: 42 with a declaration, 42 without one, 42 when another field comes before DocEntry, and the first field's value when no DocEntry element exists. Text such as `abc`, a value of 0, an empty root and malformed XML should all give -1. For pick receipts, a malformed key with a form holding entry 15 should give 15, while any other type with the same key should give -1. Finally, a test of CreateAutoQCTestsDocuments should confirm that the generator is not called when there is no entry, and that it receives the type and the entry unchanged when there is one.

@@ -3,8 +3,8 @@
  * filter and array below. Once an add succeeds, matching types ask the job manager to restore
  * additional batch details, and then automatic QC test documents are generated. QC generation is
  * skipped when the external-application check returns true. Otherwise it needs the new document's
- * DocEntry, which GetDocEntry reads from the object key XML or, for pick receipts with no key,
- * from the open form.
+ * DocEntry, which GetDocEntry reads from the object key XML or, for pick receipts whose key gives
+ * no entry, from the open form. Without a DocEntry no QC test documents are generated.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -29,6 +29,11 @@
     {
         private static readonly string[] restoreRestoreBatchDetailsDocTypes = new string[] { "59", "20", "18", "14", "165", "166", "16", "163", "164", "10000071", "1474000005", "310000001", "1474000006", "1474000001" };
 
+        private const string pickReceiptType = "DORBEFEN_PickReceipt";
+        private const string docEntryElementName = "DocEntry";
+        // The one value that stands for "no entry could be read".
+        private const int noDocEntry = -1;
+
         // Nothing runs for a failed add, and the batch restore always comes before QC generation.
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -45,7 +50,7 @@
                 }
 
                 // This runs for every successful add, including types outside the batch details
-                // array.
+                // array, but it generates nothing when the document's entry cannot be read.
                 CreateAutoQCTestsDocuments(businessObjectInfo);
             }
         }
@@ -73,9 +78,12 @@
         {
             if (!QCTestDocumentsGenerator.GenerateQCTestDocumentsFromExternalApplication(String.Empty))
             {
-                // This may be -1 when no entry can be read, and it is still passed to the
-                // generator.
                 int docEntry = GetDocEntry(businessObjectInfo);
+                // Without an entry the generator has no document to work on. The add itself has
+                // already succeeded, so this is not treated as an error.
+                if (docEntry == noDocEntry)
+                    return;
+
                 QCTestDocumentsGenerator.GenerateAutoQCTestDocuments(String.Empty, businessObjectInfo.Type, docEntry);
                 if (businessObjectInfo.Type == "59")
                 {
@@ -84,53 +92,54 @@
             }
         }
 
-        // Never throws, and returns -1 when the key cannot be read.
+        // Never throws, and returns noDocEntry when neither the key nor, for pick receipts, the open
+        // form gives an entry.
         private int GetDocEntry(PBusinessObjectInfo businessObjectInfo)
         {
-            int result = -1;
+            int docEntry = ReadDocEntryFromObjectKey(businessObjectInfo);
+            if (docEntry == noDocEntry && businessObjectInfo.Type == pickReceiptType)
+                docEntry = ReadDocEntryFromPickReceiptForm(businessObjectInfo);
+
+            return docEntry;
+        }
+
+        // Finds the DocEntry element by name, so <DocumentParams><DocEntry>42</DocEntry></DocumentParams>
+        // gives 42 with or without an XML declaration. A key without that element gives the value of
+        // its first field.
+        private static int ReadDocEntryFromObjectKey(PBusinessObjectInfo businessObjectInfo)
+        {
             try
             {
                 var currentObjectKey = businessObjectInfo.ObjectKey;
-                if (!string.IsNullOrEmpty(currentObjectKey))
-                {
-                    var xmlObjKey = new XmlDocument();
-                    xmlObjKey.LoadXml(currentObjectKey);
-                    // Reads the second top-level node, so with an XML declaration first,
-                    // <DocumentParams><DocEntry>42</DocEntry></DocumentParams> gives 42; text that
-                    // does not parse leaves 0, not -1.
-                    int.TryParse(xmlObjKey.ChildNodes[1].FirstChild.InnerText, out result);
-                }
-                else
-                {
-                    switch (businessObjectInfo.Type)
-                    {
-                        case "DORBEFEN_PickReceipt":
-                            {
-                                SAPbouiCOM.Form businessObject = null;
-                                int docEntry = -1;
-                                try
-                                {
-                                    businessObject = businessObjectInfo.CurrentForm;
-                                    // With no object key, the pick receipt is rebuilt from the
-                                    // open form to get its DocEntry.
-                                    var doc = (IPickReceipt)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickReceipt);
-                                    doc.LoadFromForm(businessObject);
-                                    docEntry = doc.DocEntry;
-                                }
-                                catch { docEntry = -1; }
+                if (string.IsNullOrEmpty(currentObjectKey))
+                    return noDocEntry;
 
-                                result = docEntry;
-                            }
-                            break;
-                        default:
-                            result = -1;
-                            break;
-                    }
-                }
+                var xmlObjKey = new XmlDocument();
+                xmlObjKey.LoadXml(currentObjectKey);
+                XmlElement root = xmlObjKey.DocumentElement;
+                XmlNode entryNode = root[docEntryElementName] ?? root.FirstChild;
+
+                int docEntry;
+                if (entryNode != null && int.TryParse(entryNode.InnerText, out docEntry) && docEntry > 0)
+                    return docEntry;
+
+                return noDocEntry;
             }
-            catch { result = -1; }
+            catch { return noDocEntry; }
+        }
 
-            return result;
+        // Rebuilds the pick receipt from the open form to get its DocEntry.
+        private static int ReadDocEntryFromPickReceiptForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                SAPbouiCOM.Form businessObject = businessObjectInfo.CurrentForm;
+                var doc = (IPickReceipt)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickReceipt);
+                doc.LoadFromForm(businessObject);
+                int docEntry = doc.DocEntry;
+                return docEntry > 0 ? docEntry : noDocEntry;
+            }
+            catch { return noDocEntry; }
         }
     }
 }
